A client can ask for the statuses of everything it sent in a date window. It can only fetch full sent messages by id, though: subject, content, validity and the recipient list. To list what it sent last week, it must first run the status query, collect the distinct message ids, and then ask again by id. Messages with no recipients never show up in that status answer at all. Fetching a user's sent messages directly by send date, with the same window rules as the status query, would remove that round trip and the gap.

The date form of GetMessageStatuses builds its answer from GetUserMessages. It passes a lambda that keeps messages whose SendDate is on or after `from`, and on or before `to` when `to` is given. It then flattens the matching messages into their recipients with SelectMany and maps each one through ToMessageStatus. GetSentMessage takes only a list of ids. It looks each id up with GetUserMessage, skips unknown or foreign ones, and builds an API Message with its recipients inline in the loop body. There is no way to get full messages for a period.

The result is a two-step dance for any client that wants "my messages from this week". It calls the date status query, pulls MessageId out of each entry, removes duplicates (one entry per recipient), and passes those ids to GetSentMessage. That round trip has a real gap besides the cost. A message with an empty recipient list contributes nothing to SelectMany, so its id never appears and the client cannot find it by date at all.

What I want is a sent-message query that takes the same arguments as the date status query: `from`, a nullable `to` and the user id. It should return the full messages, with recipients and statuses built exactly as GetSentMessage builds them today. Two things have to be shared for that to hold without drift: the window test and the construction of an API Message from a gateway message.

For the window, I lift the lambda into a small private static predicate that takes the message and both bounds. Its comment restates the rules that today sit above the status query: both bounds inclusive, a null `to` meaning no upper bound. The date status query then passes `m => IsSentBetween(m, from, to)` to GetUserMessages, and the new query does the same. Both still go through GetUserMessages, so the user check stays combined with the window in the single predicate handed to the gateway. The status query's comment shrinks to the flattening part and points at the predicate for the window, so no comment goes stale.

For construction, the body of the GetSentMessage loop moves into a private static helper placed next to ToMessageStatus. That is the function it leans on: Status and DeliveryDate come from it so they agree with the status queries. The helper sets MessageId, SenderId from FromName, Subject, Content from Text, IsPersonalized, MaxParts, CreateDate, SendDate and ValidityPeriod, and then adds one Recipient per gateway recipient, all as the loop does now. The ValidityPeriod comment about whole seconds and the one-day example of 86400 moves with the code. GetSentMessage keeps its null check and its comment about skipping unknown ids silently, and now just adds the helper's result. Its callers get identical lists in identical order.

I considered an alternative: run the date status query internally, group its entries by MessageId, then call GetSentMessage with those ids. It is what a client does today, and it inherits the same hole for messages without recipients. It also looks every message up twice through the gateway. Filtering messages directly with GetUserMessages is both simpler and correct. I also considered widening GetSentMessage with optional date parameters, but its first argument is an id list, and mixing "by ids" and "by window" in one signature would make it unclear which wins.

I make the helper and the predicate private rather than protected. Several API classes derive from APIBase, and a new protected member would be visible in all of them and might clash with a name one of them already uses. Private keeps the surface to the one new public method. The new method follows GetSentMessage's shape: it returns IEnumerable<Message> and materialises with ToList, as the date status query does, so the messages are built once, inside the call.

The results come in whatever order GetUserMessages returns them, the same as for the date status query. I deliberately do not sort. The two date queries should agree, and the id-based query keeps following the order of its ids.

Take a user with message 10 sent on 1 March at 09:00 with two recipients, and message 11 sent on 5 March with one recipient. Today, the status query with `from` 1 March 00:00 and `to` 3 March 00:00 gives two MessageStatus entries, both with MessageId 10. To see the subject the client must then call GetSentMessage with id 10. With the new query and the same window, it gets one Message with MessageId 10 and two Recipients carrying those same statuses and delivery dates. With `to` null it gets messages 10 and 11. If message 11 had no recipients, the status query would return nothing for it, but the new query would still return it with an empty recipient list.

The edges follow from the shared predicate. A message whose SendDate equals `from` exactly is included, and so is one whose SendDate equals `to`. If `from` is later than `to`, nothing matches and the answer is an empty list rather than an exception, as the status query already behaves. Messages of another user never pass GetUserMessages, so they cannot leak in through the window. A message with an ExpireDate earlier than its SendDate would give a negative ValidityPeriod, exactly as GetSentMessage would for the same message today, because the arithmetic is unchanged.

Nothing else in the file needs to change. GetDetailedMessageStatuses and the job path use GetDetailedStatus, not the sent-message builder. ToMessageStatus and ToRecipientStatus are untouched. The header comment gains a sentence saying full sent messages are built in one place, for ids or for a send-date window, and that the window is the same one the date status query uses. Existing callers of GetSentMessage and the date GetMessageStatuses compile and receive the same results.

Tests should pin down several things. Both bounds are inclusive. A null `to` includes everything from `from` on. A message with no recipients appears in the new query but not in the date status query. Another user's messages in the window are absent. For the same message, a Recipient's Status and DeliveryDate from the new query match the MessageStatus from the status query. One more check belongs there: GetSentMessage with a list of ids still returns the same messages, in id order, with unknown ids skipped.

@@ -3,6 +3,8 @@
  * through GetUserMessage or GetUserMessages, which return only messages whose UserId matches, so
  * another user's message looks the same as a missing one. ToMessageStatus builds the per-recipient
  * results, collapsing gateway statuses into Waiting, Delivered or Error via ToRecipientStatus.
+ * Full sent messages are built by ToSentMessage, for a list of ids or for a send-date window
+ * matched by IsSentBetween, the same window the date status query uses.
  * Detailed views go through GetDetailedStatus, which pages recipients DetailedStatusPageSize at a
  * time and also serves the job status query.
  */
@@ -70,9 +72,8 @@
         /// </summary>
         public IEnumerable<MessageStatus> GetMessageStatuses(DateTime from, DateTime? to, int userId)
         {
-            // Filters on the message SendDate with both bounds inclusive and a null to meaning no
-            // upper bound; matching messages are flattened into their recipients.
-            return GetUserMessages(userId, m => m.SendDate >= from && (to == null || m.SendDate <= to.Value))
+            // Messages inside the window (see IsSentBetween) are flattened into their recipients.
+            return GetUserMessages(userId, m => IsSentBetween(m, from, to))
                 .SelectMany(m => m.Recipients).Select(ToMessageStatus).ToList();
         }
 
@@ -89,40 +90,19 @@
                 // which reports them as NotFound.
                 if (coreMessage == null)
                     continue;
-                // ValidityPeriod is the expiry minus the send time in whole seconds, so a one-day
-                // validity gives 86400.
-                var message = new Message(coreMessage.Type)
-                {
-                    MessageId = coreMessage.MessageId,
-                    SenderId = coreMessage.FromName,
-                    Subject = coreMessage.Subject,
-                    Content = coreMessage.Text,
-                    IsPersonalized = coreMessage.IsPersonalized,
-                    MaxParts = coreMessage.MaxParts,
-                    CreateDate = coreMessage.CreateDate,
-                    SendDate = coreMessage.SendDate,
-                    ValidityPeriod = (int)(coreMessage.ExpireDate - coreMessage.SendDate).TotalSeconds
-                };
-                foreach (MessageRecipient recipient in coreMessage.Recipients)
-                {
-                    // Status and DeliveryDate come from ToMessageStatus so they agree with the
-                    // answers of the status queries.
-                    MessageStatus status = ToMessageStatus(recipient);
-                    message.Recipients.Add(new Recipient
-                    {
-                        MessageId = recipient.MessageId,
-                        RecipientId = recipient.RecipientId,
-                        Address = recipient.Address,
-                        Name = recipient.Name,
-                        PersonalizedMessage = recipient.Text,
-                        Status = status.Status,
-                        ErrorCode = recipient.ErrorCode,
-                        DeliveryDate = status.DeliveryDate
-                    });
-                }
-                messages.Add(message);
+                messages.Add(ToSentMessage(coreMessage));
             }
             return messages;
+        }
+
+        /// <summary>
+        /// The user's messages sent between the dates (no end date: up to now), with their recipients and statuses.
+        /// </summary>
+        public IEnumerable<Message> GetSentMessages(DateTime from, DateTime? to, int userId)
+        {
+            // Uses the same window as the date status query, so both answer for the same
+            // messages; unlike that query, a message with no recipients is still returned.
+            return GetUserMessages(userId, m => IsSentBetween(m, from, to)).Select(ToSentMessage).ToList();
         }
 
         /// <summary>
@@ -199,6 +179,45 @@
             };
         }
 
+        /// <summary>
+        /// A gateway message as the API's sent message, with every recipient and its status.
+        /// </summary>
+        private static Message ToSentMessage(CoreMessage coreMessage)
+        {
+            // ValidityPeriod is the expiry minus the send time in whole seconds, so a one-day
+            // validity gives 86400.
+            var message = new Message(coreMessage.Type)
+            {
+                MessageId = coreMessage.MessageId,
+                SenderId = coreMessage.FromName,
+                Subject = coreMessage.Subject,
+                Content = coreMessage.Text,
+                IsPersonalized = coreMessage.IsPersonalized,
+                MaxParts = coreMessage.MaxParts,
+                CreateDate = coreMessage.CreateDate,
+                SendDate = coreMessage.SendDate,
+                ValidityPeriod = (int)(coreMessage.ExpireDate - coreMessage.SendDate).TotalSeconds
+            };
+            foreach (MessageRecipient recipient in coreMessage.Recipients)
+            {
+                // Status and DeliveryDate come from ToMessageStatus so they agree with the
+                // answers of the status queries.
+                MessageStatus status = ToMessageStatus(recipient);
+                message.Recipients.Add(new Recipient
+                {
+                    MessageId = recipient.MessageId,
+                    RecipientId = recipient.RecipientId,
+                    Address = recipient.Address,
+                    Name = recipient.Name,
+                    PersonalizedMessage = recipient.Text,
+                    Status = status.Status,
+                    ErrorCode = recipient.ErrorCode,
+                    DeliveryDate = status.DeliveryDate
+                });
+            }
+            return message;
+        }
+
         protected static MessageStatus ToMessageStatus(MessageRecipient recipient)
         {
             RecipientStatus status = ToRecipientStatus(recipient.Status);
@@ -249,5 +268,12 @@
             // gateway.
             return Context.Gateway.Messages.GetMessages(m => m.UserId == userId && filter(m));
         }
+
+        private static bool IsSentBetween(CoreMessage message, DateTime from, DateTime? to)
+        {
+            // Filters on the message SendDate with both bounds inclusive and a null to meaning no
+            // upper bound.
+            return message.SendDate >= from && (to == null || message.SendDate <= to.Value);
+        }
     }
 }
